The DWG reverser factory sets up the accore service in two places with the same arguments, once as the main reverser and once as the engine's fallback. If that setup ever changes, one of them could easily be missed. The engine branch also mixes three decisions, whether there is a fallback, whether it is gated and which host to use, into one run of null checks that is hard to follow. Please tidy this so the accore setup lives in one place and the engine branch reads plainly. Callers must see no change in behaviour.

The factory asks DwgConverterSelector.Choose for a kind and then builds services to match. In the Accore branch it constructs a DwgReverseService from accorePath, reverser and two nulls. In the Engine branch it constructs the same type with the same four arguments, this time as acadFallback. Nothing ties the two expressions together, so whoever later replaces one of those nulls has to remember that the other construction exists. Missing it would give an accore service that behaves differently depending on whether it is primary or standby.

The Engine branch has a second awkwardness. It decides whether a fallback exists with a conditional expression, then starts gate at null and perhaps assigns it inside an if, then sets host to the override and perhaps overwrites it on the next line. Each step is correct, but the reader has to track three locals, two of them reassigned, before reaching the EngineReverseService constructor, which is the point of the branch.

I want one private method that knows how an accore service is constructed, used by both branches. On top of it sits a small method that answers whether there is a fallback, returning null for a blank accore path, and another that answers whether that fallback is gated. The host choice is a plain null-coalescing expression, since engineHostOverride is already typed as IEngineHost and EngineHostClient is already assigned to that type today. Each local then receives its value once, and the existing comments about the fallback and the probe move next to the code they explain.

I considered splitting the whole thing into one builder method per kind behind a switch. That would move the final packaging too, and the duplication would still need its own shared method underneath, so it costs more movement for little extra clarity. I also considered folding fallback and gate into a single method, but the engine branch needs both values: the expression passed to EngineReverseService prefers the gate and otherwise takes the plain fallback. One method would need an out parameter or a pair, which is worse than two short ones. The public signature of Create and its optional parameters stay as they are.

Take an Engine kind with accorePath "C:\tools\accore.exe" and no probe, which matches how ReverseHebrewCommand calls Create with three arguments. Under the present lines acadFallback is a DwgReverseService for that path, the if around the gate fails because fallbackAlertProbe is null, and gate stays null, so the engine receives the plain fallback. Under the new lines the fallback method returns the same kind of service, the gate method returns null because the probe is null, and the engine again receives the plain fallback. With accorePath "  " the present conditional gives null and so does the new method; the gate is null in both versions even if a probe is supplied.

With the same real path and a probe present, both versions build an AlertGatedFallback around the fallback with a lambda that calls the probe on accorePath. The detail to protect here is laziness: the probe must not run while the factory is building things. The new method still only creates the lambda and does not invoke it. The lambda captures the method's own parameters instead of those of Create, but neither is ever reassigned, so the probe sees the same path. The gate condition is inverted into an early return when either the fallback or the probe is null, which is the exact negation of the present check that both are non-null.

Construction order also holds: fallback first, then gate, then host. An EngineHostClient is still created only when no override is given, because the right side of the coalescing operator is not evaluated otherwise. That matters if its constructor does any work, which I would not want triggered for someone passing their own host.

Tests for this should pin down the combinations for the engine kind, not the private methods. With an override host, a blank accore path and a probe, FallbackGate should be null. With a real path and no probe, FallbackGate should be null while EngineHasFallback is true. With both, FallbackGate should be set and a counting probe should still read 0 right after Create returns. For the accore kind, Reverser and Exporter should remain the same instance.

@@ -52,29 +52,17 @@
             if (kind == DwgConverterKind.Accore)
             {
 
-                DwgReverseService accore = new DwgReverseService(accorePath, reverser, null, null);
+                DwgReverseService accore = CreateAccoreService(accorePath, reverser);
                 return new DwgReverserChoice(kind, accore, accore, false);
             }
 
             if (kind == DwgConverterKind.Engine)
             {
 
-                // A fallback exists only when an accore path was also supplied even though the
-                // engine kind was chosen.
-                DwgReverseService acadFallback = string.IsNullOrWhiteSpace(accorePath)
-                    ? null
-                    : new DwgReverseService(accorePath, reverser, null, null);
+                DwgReverseService acadFallback = CreateFallbackService(accorePath, reverser);
+                AlertGatedFallback gate = CreateFallbackGate(acadFallback, accorePath, fallbackAlertProbe);
+                IEngineHost host = engineHostOverride ?? new EngineHostClient(engineHostExe);
 
-                AlertGatedFallback gate = null;
-                if (acadFallback != null && fallbackAlertProbe != null)
-                {
-                    // The probe is bound to accorePath so the gate can call it without arguments;
-                    // it runs lazily on the gate's first use.
-                    gate = new AlertGatedFallback(acadFallback, () => fallbackAlertProbe(accorePath));
-                }
-
-                IEngineHost host = engineHostOverride;
-                if (host == null) host = new EngineHostClient(engineHostExe);
                 // Passes the gate when one was built, otherwise the plain fallback, and null when
                 // there is no accore path.
                 EngineReverseService engine = new EngineReverseService(host, reverser, (IDwgReverser)gate ?? acadFallback);
@@ -83,5 +71,29 @@
 
             return new DwgReverserChoice(DwgConverterKind.None, null, null, false);
         }
+
+        // The one place that sets up the accore service, whether it is the main reverser or the fallback.
+        private static DwgReverseService CreateAccoreService(string accorePath, DxfTextReverser reverser)
+        {
+            return new DwgReverseService(accorePath, reverser, null, null);
+        }
+
+        // A fallback exists only when an accore path was also supplied even though the
+        // engine kind was chosen.
+        private static DwgReverseService CreateFallbackService(string accorePath, DxfTextReverser reverser)
+        {
+            return string.IsNullOrWhiteSpace(accorePath) ? null : CreateAccoreService(accorePath, reverser);
+        }
+
+        // Null unless there is both a fallback to guard and a probe to ask.
+        private static AlertGatedFallback CreateFallbackGate(DwgReverseService acadFallback, string accorePath,
+            Func<string, bool> fallbackAlertProbe)
+        {
+            if (acadFallback == null || fallbackAlertProbe == null) return null;
+
+            // The probe is bound to accorePath so the gate can call it without arguments;
+            // it runs lazily on the gate's first use.
+            return new AlertGatedFallback(acadFallback, () => fallbackAlertProbe(accorePath));
+        }
     }
 }
